A calendar cell only looks right the first time it is set up. If the same cell is set up again, for instance when the day changes or a new month reuses the cells, parts of its earlier state stay behind: a title hidden for a past day remains hidden, and reward icons disabled for a future day remain disabled. We want a cell to be safe to set up any number of times, always showing only the latest reward and flags. A cell that is set up once must look exactly as it does now, and a null reward must still leave it untouched.

Init treats a cell as if it is always fresh. Several of its visual choices are one-way: they switch something off for one day state and rely on the object having started out switched on. That holds for the first call on a cell, but not for a second call with different flags or a different reward.

The title is the clearest case. In the branch that writes the localized reward name, the title object is deactivated when unlocked is true, and nothing there activates it when unlocked is false. The reward icons have the mirror problem: a day that is neither today nor unlocked disables the RewardsCluster object, and a later call fills the cluster through RewardsCluster.Init without turning the object on again in that spot.

Take a cell that gets Init(reward, true) and later Init(reward), where the title starts active. Under the present lines the first call writes the name and deactivates the title. The second writes the name again, skips the unlocked block, and leaves the title inactive, so a future day shows no name. With the new lines the first call computes true && (false || false), which is false, and hides it. The second computes true && (false || true), which is true, and the name is back.

Now take Init(reward) followed by Init(reward, true), with a cluster that starts active and a reward that yields items. Today the first call ends with the cluster object disabled, and the second fills it while it is still disabled, so the past day probably shows no icons. After the change, the second call first puts the cluster back to active with its starting scale, then fills it, and the unlocked branch carries on from the same position as on a fresh cell.

The tempting fix is to write fixed values both ways: glow equals today, check mark equals past, cluster scale equals one. I do not want that, because it assumes how the cell is authored. If a scene has a check mark on by default, a cluster at some other scale, or an inner background with its own offsetMax, fixed values would change what the very first call shows. I would rather record what the cell looks like before Init first touches it and return to that.

So the first call with a non-null reward saves the authored look, and every later one restores it before the rest of Init runs. On the first call nothing is written by the saving step, only read, which keeps that path as it is. Both steps sit inside the existing check on _reward, so a null reward still changes nothing on screen, and it does not count as the first call either.

The title I handle in its own block rather than in the restore step. A single SetActive after the text is chosen can express the whole rule: show it if it was authored visible and the day is today or not unlocked. That avoids a needless off and on. For today with unlocked also true, the expression reduces to the authored state, which matches the title not being hidden for today.

The glow, check mark, reward image, inner background offset and cluster are restored up front instead. Their present handling probably follows the same one-way pattern inside nested null checks, and a reset before it is easier to trust than a counterpart for every branch. The cost is that repeating a call with identical flags can deactivate and reactivate an object within that call. No frame is drawn in between, but an enable-driven animation on the glow would start over. I accept that for an explicit re-setup.

There is one trap in restoring the cluster. If the second reward yields null items, the fill is skipped, and a restored cluster would come back showing the icons of the previous reward. I therefore remember whether the cluster has ever been filled, and when items is null on such a cell I disable it. On a cell that was never filled, null items leave the cluster as authored, as they do now. The next call with items brings it back, because the restore uses the recorded state and not the last one.

The saved values have to respect optional references. The present code already checks TitleText against null, so the saving and restoring steps make the same kind of check for each object, including RewardsCluster, since a cell whose items are null gets through Init without needing a cluster. A missing object records false and is then skipped on restore.

What I still have to check is RewardsCluster.Init itself. It needs to replace its old icons when it is called a second time; if it only appends, a reused cell would show both sets, and that would need solving in the cluster. On the caller side, CalendarMenuController keeps its cells in a public CalendarRewardItem array named Days, so holding on to the same cells and setting them up again is a natural use. Init keeps its signature and its defaults, so that code compiles and calls as before.

The header comment also needs care. It says today wins wherever both flags are tested, yet right after the cluster is filled the first test is on unlocked. I correct that sentence while I describe repeated calls, because anyone reusing cells will rely on it. The behaviour for both flags set stays as it is. The summary on Init gets a sentence saying that a later call leaves nothing of the earlier state.

Tests should compare a reused cell with a fresh one: for every ordered pair of flag combinations, call Init twice on one cell and once on another with the second arguments, and expect the same active states, scale and offset. Beyond that I would pin down a cell authored with unusual defaults, such as a cluster scale of 0.8, to show that the first call preserves them and later calls return to them. A null reward between two valid ones should change nothing, and null items after a filled cluster should leave it disabled.

@@ -1,8 +1,10 @@
 /*
  * Sets up one calendar day cell from a day reward and two flags, choosing its title, background
  * color, check mark, glow and how the reward icons appear. The today flag takes precedence over
- * unlocked wherever both are tested. Init is the only entry point, and a null day reward leaves
- * the cell untouched.
+ * unlocked for the title and the background, while the reward icons test unlocked first. Init is
+ * the only entry point and may be called again with other flags or another reward: every later
+ * call starts from the look the cell had before the first one. A null day reward leaves the cell
+ * untouched.
  */
 using Prime31;
 
@@ -30,9 +32,21 @@
 
 	private CalendarDayReward _reward;
 
+	// Look of the cell as authored, recorded before Init changes anything for the first time.
+	private bool _lookSaved;
+	private bool _titleShown;
+	private bool _glowShown;
+	private bool _checkMarkShown;
+	private bool _rewardImageShown;
+	private bool _clusterShown;
+	private Vector3 _clusterScale;
+	private Vector2 _innerOffsetMax;
+
+	private bool _clusterFilled;
+
 	/// <summary>
 	/// With both flags false, the cell shows the localized reward name, BlueBG and a hidden reward
-	/// cluster.
+	/// cluster. A later call replaces the look completely; nothing of the earlier day state remains.
 	/// </summary>
 	public void Init(CalendarDayReward dayReward, bool unlocked = false, bool today = false)
 	{
@@ -40,6 +54,15 @@
 
 		if (_reward != null)
 		{
+			if (_lookSaved)
+			{
+				RestoreAuthoredLook();
+			}
+			else
+			{
+				SaveAuthoredLook();
+			}
+
 			// Set title text
 			if (TitleText != null)
 			{
@@ -50,14 +73,10 @@
 				else
 				{
 					TitleText.text = Localizer.Key(_reward.Name);
-
-					if (unlocked)
-					{
-						// Unlocked past days drop the title; the check mark set below marks them
-						// instead.
-						TitleText.gameObject.SetActive(false);
-					}
-				}
+				}
+
+				// Unlocked past days drop the title; the check mark set below marks them instead.
+				TitleText.gameObject.SetActive(_titleShown && (today || !unlocked));
 			}
 
 			// Set background
@@ -106,6 +125,7 @@
 			if (items != null)
 			{
 				RewardsCluster.Init(items);
+				_clusterFilled = true;
 
 				if (unlocked)
 				{
@@ -127,6 +147,62 @@
 					RewardsCluster.gameObject.SetActive(false);
 				}
 			}
+			else if (_clusterFilled)
+			{
+				// The cluster still holds the icons of an earlier reward.
+				RewardsCluster.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void SaveAuthoredLook()
+	{
+		_titleShown = TitleText != null && TitleText.gameObject.activeSelf;
+		_glowShown = Glow != null && Glow.activeSelf;
+		_checkMarkShown = CheckMark != null && CheckMark.activeSelf;
+		_rewardImageShown = RewardImage != null && RewardImage.gameObject.activeSelf;
+
+		if (InnerBGRT != null)
+		{
+			_innerOffsetMax = InnerBGRT.offsetMax;
+		}
+
+		if (RewardsCluster != null)
+		{
+			_clusterShown = RewardsCluster.gameObject.activeSelf;
+			_clusterScale = RewardsCluster.transform.localScale;
+		}
+
+		_lookSaved = true;
+	}
+
+	// The title is left out here because Init always sets its visibility itself.
+	private void RestoreAuthoredLook()
+	{
+		if (Glow != null)
+		{
+			Glow.SetActive(_glowShown);
+		}
+
+		if (CheckMark != null)
+		{
+			CheckMark.SetActive(_checkMarkShown);
+		}
+
+		if (RewardImage != null)
+		{
+			RewardImage.gameObject.SetActive(_rewardImageShown);
+		}
+
+		if (InnerBGRT != null)
+		{
+			InnerBGRT.offsetMax = _innerOffsetMax;
+		}
+
+		if (RewardsCluster != null)
+		{
+			RewardsCluster.transform.localScale = _clusterScale;
+			RewardsCluster.gameObject.SetActive(_clusterShown);
 		}
 	}
 }
